Copying a radio into a document switches that document to construct mode, and it is not always switched back. LoadRadioIntoDocForConstruct promises to keep the IsEditMode flag as it was, yet a document handed over in edit mode can come back in construct mode. When that load or CopyRadioDataIntoDocument fails partway, the caller's document can also be stranded in construct mode. The load should return the document in the mode it arrived in, and a failure in either operation should leave that mode in place too. The error callers receive today must stay the same.

The summary on LoadRadioIntoDocForConstruct says the operation holds the IsEditMode flag as before. The body does not keep that promise. It deletes an existing radio record in construct mode, and the comment beside the closing SetDocumentClean call admits that the mode is not restored and that the document may still be in construct mode. Anyone who trusts the summary and passes an editable document gets one back in a different state, with nothing to signal it.

CopyRadioDataIntoDocument has a narrower form of the same fault. It calls BeginConstructDocument when the document is in edit mode, and its catch block only converts the exception and throws. If something fails after that switch and before edit mode is back, the caller keeps a document in construct mode. This matters because the document belongs to the caller: the editor operations pass theirs straight into this method and return its result, so a failed copy there probably affects a document that stays open.

Take a document with IsEditMode true and a current radio, passed to LoadRadioIntoDocForConstruct. Today the load succeeds, the document is marked clean, and IsEditMode is false on return. With the new lines the entry value true is remembered, and after SetDocumentClean the document goes through BeginEditDocument, so the caller sees true again. If the same document arrives with IsEditMode false, the remembered value is false, and a document already in construct mode is not switched at all.

For the failure case, take a document with IsEditMode true passed to CopyRadioDataIntoDocument, and suppose a field write throws right after the switch. At present the converted exception goes out and IsEditMode is left false. Under the new lines the catch block first puts the document back to true and then throws the same converted exception, with the same BLException_CopyEntityModelRadioToBODocument code. The caller's error handling has nothing new to learn.

I considered forcing edit mode at the end of the load, which is what LoadRadioIntoDocument does after its own call. That would break the other half of the promise, because a caller who deliberately holds a document in construct mode for more bulk work would find it switched. Remembering the mode on entry serves both kinds of caller. LoadRadioIntoDocument keeps its own check, which is still needed for documents that arrive in construct mode.

A finally block looks tidier, but it has two drawbacks. An error thrown while switching modes after a successful load would escape without conversion, and one thrown while another exception is on its way out would replace it. So on success I restore inside the try, where a failure is still converted, and on failure I go through a small helper that swallows a second error. Swallowing is right only there, because the first exception explains what went wrong and is the one the caller must receive.

Where the mode is read also matters. Reading it before the try in LoadRadioIntoDocForConstruct would let a null document raise a raw NullReferenceException instead of the converted one. I therefore declare a nullable value outside the try and fill it inside. In CopyRadioDataIntoDocument it is filled just before the construct switch, after the CurRadio check, so a document rejected for having no current radio has no remembered mode and the helper does nothing. A null value simply means that no switch had been started.

Order on the success path needs some care as well. I keep SetDocumentClean first and restore the mode second. That is the sequence LoadRadioIntoDocument already produces, since its switch to edit mode comes after the load has returned, so the clean flag meets the same steps as before. On failure I do not mark anything clean, because a half-loaded document should not claim to be unchanged.

Restoring the mode is not a rollback. If the load fails after the old radio record has been deleted, that record stays deleted, and the caller still has to decide whether to keep or dispose of the document. The visible difference on success is limited to callers who pass an editable document to LoadRadioIntoDocForConstruct. One that silently relied on getting construct mode back would now have to request it with BeginConstructDocument. I think that is acceptable given what the summary promises, but callers of that method still have to be checked for it.

Tests should pin the flag rather than the calls. For LoadRadioIntoDocForConstruct I would cover true in and true out, false in and false out, and a failure partway through with an editable document that ends at true. For CopyRadioDataIntoDocument, a failure after the construct switch should leave true at true, and a success from either mode should still end in edit mode. Each failure case should also assert the existing error code, and one should make the mode switch itself throw, to show that the first error still wins.

@@ -353,8 +353,15 @@
         /// <param name="docOfConfig">The document of configuration.</param>
         /// <param name="emRadio">The em radio.</param>
         /// <returns>IBLDocument.</returns>
+        /// <remarks>
+        /// The document ends in edit mode on success. When the copy fails it is put back into the
+        /// mode it came in.
+        /// </remarks>
         public IBLDocument CopyRadioDataIntoDocument(IBLDocument docOfConfig, KeyValuePair<Radio, Codeplug> emRadio)
         {
+            // Stays null until the mode is about to be switched, so an earlier failure restores
+            // nothing.
+            bool? modeOnEntry = null;
             try
             {
                 // Throwing inside the try means this ArgumentNullException is converted to a
@@ -366,6 +373,7 @@
 
                 // Transporter selected from the document's ProductLine.
                 var transporter = RadioDataTransporter.CreateInstance(docOfConfig.ProductLine.Convert());
+                modeOnEntry = docOfConfig.IsEditMode;
                 // Switches to construct mode for the bulk field writes below; a document already
                 // in construct mode is left as is.
                 if (docOfConfig.IsEditMode)
@@ -402,6 +410,8 @@
             }
             catch (Exception ex)
             {
+                // The document belongs to the caller, so it must not be left in construct mode.
+                RestoreDocumentModeAfterFailure(docOfConfig, modeOnEntry);
                 throw ExceptionHelper.ConvertToCommonException(
                     CommonErrorCode.BLException_CopyEntityModelRadioToBODocument, ex);
             }
@@ -451,6 +461,7 @@
 
         /// <summary>
         /// Loads the radio data from em codeplug into configuration document. The operation hold the IsEditMode flag as before.
+        /// The flag is also put back when the load fails and an exception is thrown.
         /// </summary>
         /// <param name="docOfConfig">The document of configuration.</param>
         /// <param name="emRadio">The em radio.</param>
@@ -461,8 +472,13 @@
             // Read before the try block, so a radio without a family throws here without
             // conversion to a common exception.
             ProductFamily productFamily = (ProductFamily)emRadio.Key.ProductFamily.Value;
-            try
-            {
+            bool? modeOnEntry = null;
+            try
+            {
+                // Remembered before the first switch below, and read inside the try block so that
+                // a failure here is converted like any other.
+                modeOnEntry = docOfConfig.IsEditMode;
+
                 // An existing radio record is deleted in construct mode so that the default record
                 // appended below becomes the document's only current radio.
                 if (docOfConfig.CurRadio != null)
@@ -506,13 +522,15 @@
                 {
                     (docOfConfig.CurRadio.GetField("SetName") as IStrField).Value = emRadio.Key.SerialNumber;
                 }
-                // The document is marked clean but its mode is not restored; it may still be in
-                // construct mode, which is why LoadRadioIntoDocument follows with
-                // BeginEditDocument.
+                // The document is marked clean first and then returned to the mode it came in; a
+                // document that arrived in construct mode stays there, which is why
+                // LoadRadioIntoDocument follows with BeginEditDocument.
                 docOfConfig.SetDocumentClean();
-            }
-            catch (Exception ex)
-            {
+                RestoreDocumentMode(docOfConfig, modeOnEntry.Value);
+            }
+            catch (Exception ex)
+            {
+                RestoreDocumentModeAfterFailure(docOfConfig, modeOnEntry);
                 throw ExceptionHelper.ConvertToCommonException(
                     CommonErrorCode.BLException_CopyEntityModelRadioToBODocument, ex);
             }
@@ -729,6 +747,40 @@
         #endregion
 
         /// <summary>
+        /// Puts the document into edit or construct mode; a document already in the wanted mode is
+        /// left as is.
+        /// </summary>
+        private static void RestoreDocumentMode(IBLDocument doc, bool editMode)
+        {
+            if (doc.IsEditMode == editMode)
+                return;
+
+            if (editMode)
+                DocumentFactorySingleTon.Factory.BeginEditDocument(doc);
+            else
+                DocumentFactorySingleTon.Factory.BeginConstructDocument(doc);
+        }
+
+        /// <summary>
+        /// Restores the mode from within a catch block; does nothing when no mode was remembered.
+        /// </summary>
+        private static void RestoreDocumentModeAfterFailure(IBLDocument doc, bool? modeOnEntry)
+        {
+            if (!modeOnEntry.HasValue)
+                return;
+
+            try
+            {
+                RestoreDocumentMode(doc, modeOnEntry.Value);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, so a second one
+                // raised while switching modes must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Builds a result whose only property update maps CodeplugVersion to the requested new
         /// version; no document or radio is changed here.
         /// </summary>
